A script should be able to treat a grouping as one object, but today it can't. Setting enabled or visible reaches only the grouping and its direct children, so the contents of a nested grouping keep their old state. One child that fails also leaves every later child unchanged. Reading width or height away from the UI thread gives 0, and reading visibility there throws.

State writes should cover everything in the grouping at any depth, skipping only the components that fail, still silently. Size and visibility reads should give the real values from any thread.

The wrapper promises scripts that a grouping can be handled as a unit, and the present lines fall short of that in two ways. The enabled and visible passes write to the grouping's component, then to the component of each entry in Children, and stop there. The size and visibility getters touch the component directly on whatever thread the script happens to be on. Both matter to the same caller: a script that hides a group and then asks about it.

I start with depth. An entry in Children may itself be a GGrouping; nothing in the loops rules that out or treats it differently. For such an entry the present code sets the state on the nested grouping's own component and goes on to the next sibling. The fact that the outer pass writes to every child separately suggests that the grouping's component alone does not carry the state to its children, so the nested grouping's contents are probably left as they were.

Take a grouping G with children A, N and D, where N is a grouping holding B and C. Writing false to IsVisible today gives Collapsed to G, A, N and D, and nothing is written to B or C. With the new lines the order is G, A, N, B, C, D, and all six get Collapsed. IsEnabled follows the same route with a boolean, so false reaches the same six components.

The second weakness is the single try around the whole pass. If A's component is not a UIElement, the cast throws, the empty catch swallows it, and N and D never get the new state. The script sees no error and is left with a half-hidden group. If the grouping's own component fails, no child is reached at all.

I want the failure confined to the component that causes it, so the try belongs around each individual write. In the same example, A is skipped and G, N, B, C and D are all updated. I keep the failure silent, as it is today: turning it into an exception would break scripts that currently get through such a write, and reporting it is a separate question with its own message text.

Walking the structure and writing to it are better kept apart. Changing IsEnabled or Visibility raises WPF events, and a handler could in principle alter a grouping while it is being enumerated, which would throw from the enumerator. Gathering the members into a list first and then writing to that list avoids it. The list holds plain object entries because the wrapper already casts from object to AbstractGObject at the point of use.

The gathering step can fail too, since it reads Children at every level. Today any such failure disappears into the outer catch, so the setters must not begin throwing for it. I put a catch inside the recursive method around each grouping's own loop. A nested grouping that cannot be enumerated then loses only its remaining contents; its siblings are still collected, and it stays in the list itself because it is added before its children are read.

An alternative would be to assign IsEnabled and IsVisible on each child's script wrapper and let a nested wrapper do its own recursion. That is tempting, because getScriptWrapperObject is already called for Children. But it would create wrappers just to set a flag, start a separate dispatcher call for each nested level, and depend on how every other wrapper type implements those properties. Writing directly to the components keeps the operation the pass performs now and only extends its reach.

Then the reads. Width and Height cast the component to Canvas and read the property inside a try whose catch returns 0. WPF checks thread access on a dependency property read, so from a script thread the read throws InvalidOperationException and the script is told 0. For a canvas whose Width is 320, the current getter gives 320 on the UI thread and 0 elsewhere; with the read on the component's dispatcher it gives 320 in both cases. The same access check makes the IsVisible getter throw off the UI thread, since it has no catch at all.

One small generic helper covers all three reads: it runs the supplied read through the component's Dispatcher.Invoke and hands back the result. I stay with the form that casts to Action, because the wrapper already uses it for state writes. On the UI thread Invoke runs the read in place, so nothing changes there. The size getters keep their catch around the call, so a component that is not a Canvas still reads as 0. IsVisible still has no catch, and a missing component still throws.

There are consequences to accept. A canvas with no explicit Width reads as NaN, and a script thread will now get that instead of 0, matching what the UI thread already sees. A read from a script thread also blocks until the dispatcher serves it, so a UI thread that is itself waiting for the script would deadlock. State writes already carry that risk, so a caller that avoids it for writes should avoid it for reads as well.

Wider reach has a cost too: writing true to the outer grouping now also shows or enables members of a nested grouping that a script had hidden or disabled individually. Direct children are already overwritten like this, so the nested ones simply follow the same rule. Remembering earlier states would be a different feature. I assume that groupings form a tree, which is probably guaranteed where they are built, so I add no cycle check.

Some things should stay put. The IsEnabled getter keeps returning the base state, because I cannot tell from the wrapper alone that the component would give the same answer. Children keeps listing direct children only, with a nested grouping as one entry; flattening it would change what scripts iterate over. Since state writes now go deeper than that list, a comment there should say so, and the header has to stop claiming that an exception ends the pass.

A test should build G, A, N, B, C and D on an STA thread with a running dispatcher, write both properties as false and then true, and check all six components, with Collapsed as the hidden value. A second case gives A a component that rejects the write and checks that the other five still change and nothing is thrown. A third reads Width, Height and IsVisible from a worker thread and expects the values set on the UI thread, plus 0 for the size of a component that is not a Canvas.

@@ -1,8 +1,9 @@
 /*
  * Wraps a grouping graphics object for scripts. It exposes the grouping's canvas size, its
  * children as script wrappers, and enabled and visible state that is applied to the grouping and
- * then to each child in turn. Size setters only log a warning. State writes run synchronously on
- * the component's dispatcher, and an exception there ends the pass silently.
+ * then to everything in it, nested groupings included. Size setters only log a warning. Size and
+ * visibility reads and all state writes run synchronously on the component's dispatcher. In a
+ * state write, a component that throws is skipped silently and the rest still get the new state.
  */
 using Kernel.Helpers;
 using Graphics;
@@ -39,7 +40,7 @@
 				try
 				{
 					// A failed cast or read falls into the catch, which returns 0.
-					return ((Canvas)((AbstractGObject)groupingObject).Component).Width;
+					return ReadOnDispatcher(() => ((Canvas)((AbstractGObject)groupingObject).Component).Width);
 				}
 				catch (Exception)
 				{
@@ -60,7 +61,7 @@
 			{
 				try
 				{
-					return ((Canvas)((AbstractGObject)groupingObject).Component).Height;
+					return ReadOnDispatcher(() => ((Canvas)((AbstractGObject)groupingObject).Component).Height);
 				}
 				catch (Exception)
 				{
@@ -73,6 +74,20 @@
 			}
 		}
 
+		// WPF properties can only be read on the thread that owns the component, and scripts may
+		// run on another one. Blocks until the read has finished.
+		T ReadOnDispatcher<T>(Func<T> read)
+		{
+			T result = default(T);
+			((AbstractGObject)groupingObject).Component.Dispatcher.Invoke((Action) StoreResult);
+			return result;
+
+			void StoreResult()
+			{
+				result = read();
+			}
+		}
+
 		public List<IAbstractGObject> Children
 		{
 			get
@@ -81,10 +96,54 @@
 				foreach (var child in ((GGrouping)groupingObject).Children )
 				{
 					// Each child is added as its script wrapper to a new list, so editing the
-					// returned list leaves the grouping unchanged.
+					// returned list leaves the grouping unchanged. A nested grouping is one entry
+					// here, although state writes also reach its contents.
 					objs.Add(child.getScriptWrapperObject());
 				}
 				return objs;
+			}
+		}
+
+		// Adds the grouping and then everything in it, parents before their children.
+		static void CollectMembers(GGrouping grouping, List<object> members)
+		{
+			members.Add(grouping);
+			try
+			{
+				foreach (var child in grouping.Children)
+				{
+					if ((object)child is GGrouping nested)
+					{
+						CollectMembers(nested, members);
+					}
+					else
+					{
+						members.Add(child);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The members found so far are kept.
+			}
+		}
+
+		// Must be called on the component's dispatcher.
+		void ForEachMember(Action<UIElement> apply)
+		{
+			// Collected up front, so handlers that run during a write cannot disturb the loop.
+			var members = new List<object>();
+			CollectMembers((GGrouping)groupingObject, members);
+			foreach (var member in members)
+			{
+				try
+				{
+					apply((UIElement)((AbstractGObject)member).Component);
+				}
+				catch (Exception)
+				{
+					// Only this member is skipped.
+				}
 			}
 		}
 
@@ -101,17 +160,7 @@
 				// it finishes.
 				void ApplyEnabledToChildren()
 				{
-					try
-					{
-						((UIElement)((AbstractGObject)groupingObject).Component).IsEnabled = enabled;
-						foreach (var p in ((GGrouping)groupingObject).Children)
-						{
-							((UIElement)((AbstractGObject) p).Component).IsEnabled = enabled;
-						}
-					}
-					catch (Exception)
-					{
-					}
+					ForEachMember(element => element.IsEnabled = enabled);
 				}
 			}
 		}
@@ -121,7 +170,8 @@
 			get
 			{
 				// Both Hidden and Collapsed read as false here.
-				return ((UIElement)((AbstractGObject)groupingObject).Component).Visibility == Visibility.Visible;
+				return ReadOnDispatcher(() =>
+					((UIElement)((AbstractGObject)groupingObject).Component).Visibility == Visibility.Visible);
 			}
 			set
 			{
@@ -130,31 +180,10 @@
 
 				void ApplyVisibilityToChildren()
 				{
-					try
-					{
-						// False sets Collapsed rather than Hidden, so the grouping and its
-						// children give up their layout space.
-						if (visible)
-						{
-							((UIElement)((AbstractGObject)groupingObject).Component).Visibility =
-								Visibility.Visible;
-							foreach (var p in ((GGrouping)groupingObject).Children)
-							{
-								((UIElement)((AbstractGObject)p).Component).Visibility = Visibility.Visible;
-							}
-						}
-						else
-						{
-							((UIElement)((AbstractGObject)groupingObject).Component).Visibility = Visibility.Collapsed;
-							foreach (var p in ((GGrouping)groupingObject).Children)
-							{
-								((UIElement)((AbstractGObject)p).Component).Visibility = Visibility.Collapsed;
-							}
-						}
-					}
-					catch (Exception)
-					{
-					}
+					// False sets Collapsed rather than Hidden, so the grouping and everything in
+					// it give up their layout space.
+					var newVisibility = visible ? Visibility.Visible : Visibility.Collapsed;
+					ForEachMember(element => element.Visibility = newVisibility);
 				}
 			}
 		}
